Death's Call should drop its curse at an unpredictable point further along the run, but this breaks down once the event queue gets short. With nine to twelve events queued the curse always lands behind exactly three of them, and with fewer than nine the random bounds are reversed. The curse should land in a varying spot whenever at least two events remain, always behind at least one event if any is queued, and never past the end. Choices should be evenly likely. Queues of nineteen or more should keep today's range, for example positions 3 to 9 with thirty events.

In a normal game, UseCard draws howFarIn from 9 up to, but not including, the number of queued events, divides it by 3 and inserts the curse at that index, with Mathf.Min keeping the index within the list. The lower bound of 9 is fixed, while the upper bound shrinks with the queue. The draw only makes sense while the queue is comfortably longer than nine, and nothing in the block deals with the case where it is not.

With thirty events queued, howFarIn falls in 9 to 29 and the index in 3 to 9, each of the seven indices covering three draws. That matches the header's promise of a curse queued later in the run. With ten events queued the only possible draw is 9, so the index is always 3. With twelve the draws are 9, 10 and 11, and the integer division turns all of them into 3 again. The random call is still there, but the player gets the same position every time.

Below nine events the minimum passed to Random.Range is larger than the maximum. The result then depends on how the engine treats reversed bounds, not on any rule this card states. The Mathf.Min around the index prevents an insert past the end, so nothing fails loudly. It only caps the result, though, and does nothing to keep the curse away from the very front when hardly any events are left.

My first thought is to move the division to floating point, because Mathf.RoundToInt has nothing to round when both operands are integers. That does not solve the problem: with ten events the draw is still 9 and the index still 3. It would also push the top index for thirty events from 9 to 10, which changes long runs for no reason. Simply lowering the 9 would let the curse arrive earlier in long queues, which is equally unwanted. The fault is that the bounds are expressed in a scaled number instead of in list positions.

So I choose the earliest and latest index directly from the queue length and draw once between them. The earliest is three events in, the same as 9 divided by 3 today, but never more than half the queue rounded up. Rounding up matters at the bottom end: with one event queued it gives 1, so the curse goes behind that event, and with two it also gives 1, leaving indices 1 and 2 open. An empty queue gives 0, the only index an empty list accepts.

The latest index starts from the present rule, the queue length minus one divided by three, which yields 9 for thirty events. Where that leaves too little room, I widen it to three places beyond the earliest index, and finally cap it at the queue length so the insert can still act as an append. The cap has to come last, otherwise the widening could run past the end of a list of four or five events.

For ten events the new bounds are 3 and 6, so there are four equally likely positions where there was one. For thirty they are 3 and 9, exactly the present range with the present odds. The widening stops having an effect at nineteen events, where a third of the queue already reaches 6. From there on the range is what it is today, although for some lengths the odds become slightly more even: at nineteen, index 6 currently comes only from a draw of 18, one chance in ten, and it becomes one in four.

Between thirteen and eighteen events the result already varies, but narrowly: fifteen gives 3 or 4 now and 3 to 6 afterwards. I accept that change because it comes from the same minimum spread, and a separate rule for those lengths would bring back a jump in behaviour. Random.Range excludes its integer upper bound, so the latest index needs one added, or the last allowed position would never be drawn.

The numbers behind this deserve names beside the curse field, since a bare 9 and 3 are what hid the mistake. The header should describe the placement rule too, and the comment about howFarIn has to go along with the variable. The condition on isNormalGame and the vitality gain after the block stay as they are. The code in Events.cs that looks for a DeathsCall component on a potion depends only on the type, so it is unaffected. I am assuming the front of eventOrder is the next event, which is probably so given the header's wording but still worth checking.

A test should pin the bounds rather than single draws. Over many draws, lengths 0 and 1 must give only 0 and 1 respectively, length 2 must give 1 and 2, length 4 must give 2 to 4, ten must give 3 to 6, and thirty must give 3 to 9. Checking that every index in each range actually turns up would catch both a lost upper bound and a return of the fixed position.

@@ -3,6 +3,10 @@
  * inserts the curse into the upcoming event order. It then adds 3 vitality, rebuilds max health
  * from vitality, and raises power, expertise and arcana by one each. Each stat is written in three
  * places: the modifier, the current stat and the initial value on the "newPlayer" card.
+ *
+ * The place of the curse depends on how many events are still queued. It falls within the first
+ * third of a long queue, behind at least three events. A short queue gets a wider share, so that
+ * the place still varies while two or more events are left.
  */
 using UnityEngine;
 
@@ -11,6 +15,13 @@
 
     private int totalValue;
     public EventScriptableObject curse;
+
+    // Events that stay ahead of the curse, as long as the queue is long enough.
+    private const int eventsBeforeCurse = 3;
+    // The curse falls within the first 1/curseQueueShare of a long queue.
+    private const int curseQueueShare = 3;
+    // Distance kept between the earliest and the latest slot when that share is too small.
+    private const int minimumCurseSpread = 3;
 
     #region IplayableCard Implementation
 
@@ -32,13 +43,10 @@
     {
         if (GameManager.instance.isNormalGame) //only adds a curse if in normal play mode
         {
-            // The int overload of Random.Range excludes its upper bound. With 30 queued events,
-            // howFarIn falls in 9..29, and integer division by 3 then gives an insert index of
-            // 3..9.
-            int howFarIn = Random.Range(9, GameManager.instance.eventOrder.Count);
-            // Mathf.Min keeps the index no larger than Count, which List.Insert accepts as an
-            // append at the end.
-            GameManager.instance.eventOrder.Insert(Mathf.Min(Mathf.RoundToInt((howFarIn / 3)), GameManager.instance.eventOrder.Count), curse);
+            // The slot is never larger than Count, which List.Insert accepts as an append at the
+            // end.
+            int curseSlot = PickCurseSlot(GameManager.instance.eventOrder.Count);
+            GameManager.instance.eventOrder.Insert(curseSlot, curse);
         }
         PlayerManager.instance.playerStats.playerVitality += 3;
         // Max health is five per vitality point, so vitality 10 becomes 13 and max health becomes
@@ -88,4 +96,33 @@
     }
 
     #endregion
+
+    #region Curse Placement
+
+    // Draws the insert index evenly from the slots that suit the number of queued events.
+    private int PickCurseSlot(int queuedEvents)
+    {
+        int earliest = EarliestCurseSlot(queuedEvents);
+        int latest = LatestCurseSlot(queuedEvents, earliest);
+        // The int overload of Random.Range excludes its upper bound, hence the extra one. With 30
+        // queued events the slot falls in 3..9, with 10 it falls in 3..6.
+        return Random.Range(earliest, latest + 1);
+    }
+
+    private int EarliestCurseSlot(int queuedEvents)
+    {
+        // Rounded up, so that a single remaining event still comes before the curse.
+        int halfOfQueue = (queuedEvents + 1) / 2;
+        return Mathf.Min(eventsBeforeCurse, halfOfQueue);
+    }
+
+    private int LatestCurseSlot(int queuedEvents, int earliest)
+    {
+        int endOfShare = (queuedEvents - 1) / curseQueueShare;
+        int latest = Mathf.Max(endOfShare, earliest + minimumCurseSpread);
+        // Capped last, because the spread may reach past the end of a very short queue.
+        return Mathf.Min(latest, queuedEvents);
+    }
+
+    #endregion
 }
